The jackpot manager tests repeat the same plumbing over and over. Every status batch is parsed as an `IJackpotsUpdate` and then has its `Jackpots` passed to `Update`, about ten times in all. Every game lookup needs a declared variable and a `TryGetJackpotGame` call, and some lookups never check that the game exists. When one of those lookups fails, the test ends in a null reference instead of a clear assertion. The tests should state only the JSON and the game they act on. Every game lookup should assert that the game is present. No existing check may be weakened.

Most tests in this class feed status JSON into the manager. Each time they write the full chain: `manager.Update(Parse<IJackpotsUpdate>(...).Jackpots)`, sometimes with a trailing game id. The first test does it three times: for the base batch, the older batch and the newer batch. The game-scoped test does it four times, and two more tests do it once each. The part that changes between calls is only the JSON string and, for scoped batches, the game id. Because the wrapping is repeated, the two scoped calls that matter most in the game-scoped test are hard to read. Their JSON sits inside a long generic expression with the `101` or `102` at the far end of the line.

Game lookups follow a similar pattern. The first test declares `IJackpotGame game101, game102;` and wraps each `TryGetJackpotGame` in `Assert.True`. The game-scoped test and the wager-range test declare `IJackpotGame game;` and call `TryGetJackpotGame(101, out game)` without checking the result. The wager-range test later calls `TryGetJackpotGame(102, out game)` unchecked as well. Suppose Init failed to register game 102 there. The out variable would then probably be left null, and the test would fail with a NullReferenceException at `game.IsSinglePlayerGame`. It would not fail with an assertion saying the game is missing. So the duplication also hides a small gap: the asserted and unasserted lookups behave differently for no reason.

I want two kinds of private static helpers next to `Start` and `Value`. The first is a lookup that calls `TryGetJackpotGame`, asserts `True` on the result and returns the game. I cannot name it `Game`. The class imports `Samples` statically, and `Game(101, "...")` is already used to build lobby data in the `Data` field and in the wager-range test. A class member named `Game` would hide the imported method and break those calls. `GameOf` avoids the clash. The second kind applies a status batch from JSON, in two overloads. One calls `Update` with only the jackpots. The other also passes a game id. Both call shapes already exist in the file, so the helpers call `Update` exactly as the tests do today. I use two overloads rather than an optional parameter because I do not want to assume what type or default `Update`'s second parameter has. Passing an `int` just as the tests do now keeps whatever overload resolution already happens.

I could have gone further and wrapped the win-push and win-data parsing as well. Those appear only two or three times, and each case uses its own JSON shape. The status batch and the game lookup are where the repetition and the unchecked results are, so I keep the change to those. The wager-range test also repeats the body of `Start` with its own data. Generalising `Start` would be a separate concern, so I leave it.

With the lookup helper, the first test's three declaration-and-assert lines become two `var` lines. That test behaves exactly as before, because it already asserted both lookups. In the game-scoped test the lookup becomes `var game = GameOf(manager, 101);`. Later that test still needs `Assert.False(manager.TryGetJackpotGame(101, out game))`. That keeps working because `game` is a local of type `IJackpotGame` and can be used as an out argument. I leave that negative check as it is, since the helper is only for games that must exist. In the wager-range test the 102 lookup becomes an assignment `game = GameOf(manager, 102);`, which reuses the variable the test already has.

Every check becomes stricter or stays the same. The game-scoped test gains an assertion that game 101 exists before the scoped batch is read back. The wager-range test gains assertions that both game 101 and game 102 exist. The first test keeps the assertions it had. No value check changes, and the JSON strings pass through unchanged, including the `Replace` calls that derive the older and newer batches from `Statuses`.

Take the older batch as an example. Today `Statuses.Replace("5000", "1").Replace("1700000000", "1699999999")` is parsed and its jackpots are applied. `Value(manager, 1)` then stays 5000 because the timestamp is older. With the helper, the same derived string goes to `ApplyStatuses(manager, ...)`. The helper parses it the same way and calls the same `Update`, so the value is still 5000. In the game-scoped test, the batch with only templates 4 and 5 goes to game 102. Today that is `manager.Update(..., 102)`, and with the helper it is `ApplyStatuses(manager, "...", 102)`. Either way, `jackpotsRemoved` ends up as `{ 1 }`.

For the lookups, take the wager-range test when game 102 is present, which is the normal case. Today `game` is set and `IsSinglePlayerGame` is false. With `GameOf` the assertion passes, the same game comes back, and the result is the same false. In the broken case where 102 is missing, today's code probably ends in a null dereference. The new code fails at `Assert.True` on the lookup line, which points straight at the cause.

The call sites to convert are all in this file. The first test has the base batch and the older and newer batches. The timestamp-less test, the game-scoped test and the re-init test each use one or more batches. The first test, the game-scoped test and the wager-range test do the lookups. The helpers are private, so nothing outside the class is affected, and the public manager API is called exactly as before. No comment mentions how a batch is applied, so none needs rewording. The comment about the empty batch leaving game 101 without templates remains true.

@@ -62,6 +62,32 @@
             return manager.GetJackpot(templateId).GetTier(position).CurrentValue;
         }
 
+        /// <summary>
+        /// Looks up the jackpot game with the given id and asserts that the manager has it.
+        /// </summary>
+        private static IJackpotGame GameOf(JackpotManager manager, int gameId)
+        {
+            IJackpotGame game;
+            Assert.True(manager.TryGetJackpotGame(gameId, out game));
+            return game;
+        }
+
+        /// <summary>
+        /// Parses a status batch and applies it to the whole manager.
+        /// </summary>
+        private static void ApplyStatuses(JackpotManager manager, string json)
+        {
+            manager.Update(Parse<IJackpotsUpdate>(json).Jackpots);
+        }
+
+        /// <summary>
+        /// Parses a status batch and applies it to one game only.
+        /// </summary>
+        private static void ApplyStatuses(JackpotManager manager, string json, int gameId)
+        {
+            manager.Update(Parse<IJackpotsUpdate>(json).Jackpots, gameId);
+        }
+
         [Fact]
         public void Init_and_status_updates_give_tier_values_removals_wins_and_user_wins()
         {
@@ -73,15 +99,14 @@
 
             // There are seven tiers: one single, two multi-tier, one sap, one wap and two fixed.
             Assert.Equal(7, manager.GetAllTiers().Count);
-            IJackpotGame game101, game102;
-            Assert.True(manager.TryGetJackpotGame(101, out game101));
-            Assert.True(manager.TryGetJackpotGame(102, out game102));
+            var game101 = GameOf(manager, 101);
+            var game102 = GameOf(manager, 102);
             Assert.Equal(new[] { "mini", "major" }, game101.GetMultiLevelProgressiveTiers().Select(t => t.Name));
             // Template 1 is used by both games. Template 3 is used by game 101 only.
             Assert.True(manager.IsJackpotLinked(1));
             Assert.False(manager.IsJackpotLinked(3));
 
-            manager.Update(Parse<IJackpotsUpdate>(Statuses).Jackpots);
+            ApplyStatuses(manager, Statuses);
 
             // The update notifies all seven tiers at once.
             Assert.Equal(7, notified.Count);
@@ -97,11 +122,11 @@
             Assert.Equal(new long[] { 30 }, game101.GetInGameProgressiveTiers().Select(t => t.CurrentValue));
 
             // An older batch is ignored, a newer one without template 5 removes it.
-            manager.Update(Parse<IJackpotsUpdate>(Statuses.Replace("5000", "1").Replace("1700000000", "1699999999")).Jackpots);
+            ApplyStatuses(manager, Statuses.Replace("5000", "1").Replace("1700000000", "1699999999"));
             // The older batch would have set 1, but the value stays 5000.
             Assert.Equal(5000, Value(manager, 1));
-            manager.Update(Parse<IJackpotsUpdate>(Statuses.Replace("1700000000", "1700000001")
-                .Replace(",{'template_id':5,'instances':[{'tier_position':0,'value':60},{'tier_position':1,'value':70}]}", "")).Jackpots);
+            ApplyStatuses(manager, Statuses.Replace("1700000000", "1700000001")
+                .Replace(",{'template_id':5,'instances':[{'tier_position':0,'value':60},{'tier_position':1,'value':70}]}", ""));
             // The newer batch omits template 5. This raises JackpotRemoved for template 5 and
             // drops it from game 102.
             Assert.Equal(new[] { 5 }, removed);
@@ -159,7 +184,7 @@
         public void A_won_fixed_tier_keeps_its_value_and_a_status_without_timestamp_is_always_taken()
         {
             var manager = Start();
-            manager.Update(Parse<IJackpotsUpdate>(Statuses).Jackpots);
+            ApplyStatuses(manager, Statuses);
 
             manager.UpdateWinningJackpot(Parse<IJackpotWinInfoPush>(
                 "{'jackpot_data_timestamp':1700000005,'jackpot':{'template_id':5,'value':1,'instances':[{'tier_position':0,'value':0}]}}").Jackpot);
@@ -185,21 +210,20 @@
 
             // The batch is scoped to game 101 and lacks template 1. Template 1 leaves game 101 but
             // stays in the manager, because game 102 still uses it.
-            manager.Update(Parse<IJackpotsUpdate>("{'jackpots':[{'template_id':2,'instances':[]},{'template_id':3,'instances':[]}]}").Jackpots, 101);
-            IJackpotGame game;
-            manager.TryGetJackpotGame(101, out game);
+            ApplyStatuses(manager, "{'jackpots':[{'template_id':2,'instances':[]},{'template_id':3,'instances':[]}]}", 101);
+            var game = GameOf(manager, 101);
             Assert.False(game.HasTemplate(1));
             Assert.NotNull(manager.GetJackpot(1));
             Assert.Empty(jackpotsRemoved);
 
             // Once game 102's batch also lacks template 1, no game uses it and JackpotRemoved
             // fires.
-            manager.Update(Parse<IJackpotsUpdate>("{'jackpots':[{'template_id':4,'instances':[]},{'template_id':5,'instances':[]}]}").Jackpots, 102);
+            ApplyStatuses(manager, "{'jackpots':[{'template_id':4,'instances':[]},{'template_id':5,'instances':[]}]}", 102);
             Assert.Equal(new[] { 1 }, jackpotsRemoved);
 
-            manager.Update(Parse<IJackpotsUpdate>("{'jackpots':[{'template_id':2,'instances':[]}]}").Jackpots, 101);
+            ApplyStatuses(manager, "{'jackpots':[{'template_id':2,'instances':[]}]}", 101);
             // The empty batch leaves game 101 with no templates, so the game itself is removed.
-            manager.Update(Parse<IJackpotsUpdate>("{'jackpots':[]}").Jackpots, 101);
+            ApplyStatuses(manager, "{'jackpots':[]}", 101);
             Assert.Equal(new[] { 101 }, gamesRemoved);
             Assert.False(manager.TryGetJackpotGame(101, out game));
         }
@@ -208,7 +232,7 @@
         public void Reinit_keeps_known_statuses_and_drops_games_without_known_templates()
         {
             var manager = Start();
-            manager.Update(Parse<IJackpotsUpdate>(Statuses).Jackpots);
+            ApplyStatuses(manager, Statuses);
             var removed = new List<int>();
             manager.JackpotGameRemoved += g => removed.Add(g.GameId);
 
@@ -239,8 +263,7 @@
                 Lobby(Game(101, "'game_jackpot_templates':[{'id':3},{'id':6}]"), Game(102, "'game_jackpot_templates':[{'id':7}]")));
             var manager = new JackpotManager();
             manager.Init(data.JackpotsTemplates, data.GamesConfiguration.Games.Values);
-            IJackpotGame game;
-            manager.TryGetJackpotGame(101, out game);
+            var game = GameOf(manager, 101);
 
             // Hashes read as template-type-position. At bet 100, template 6 supplies position 1,
             // while position 0, which only template 3 has, still comes from template 3. At bet 50,
@@ -258,7 +281,7 @@
             // Game 101 holds only sap templates.
             Assert.True(game.IsSinglePlayerGame);
             // A wide-area progressive is shared by many players.
-            manager.TryGetJackpotGame(102, out game);
+            game = GameOf(manager, 102);
             Assert.False(game.IsSinglePlayerGame);
         }
     }
